When a V007 ASCII return is rejected, the exception gives no hint of where the problem is. An unknown code gives only a fixed sentence, a count mismatch shows neither count, and a line that is too short or a count that is not a number surfaces as a bare framework exception. Returns can be long, so whoever has to correct one must search it by hand. Every rejection caused by a particular line, including a failure while reading a form 001 line, should state that line's number and what is wrong with it. Returns accepted today must still be accepted with the same result.

The loop already knows where it is, because `reachedLines` is incremented for every line before anything else happens. That number is only used for comparison with the control record, though, and none of the exceptions carries it. The default branch throws "Neustrezna vrstica!" and nothing more, so the reader learns that some line is wrong but neither which one nor what code it had.

Two failures are worse, because they are not phrased in terms of the return at all. The code is extracted with `Substring(8, 3)` and then possibly `Substring(17, 3)` on the unpadded line, so a line that is too short ends in an `ArgumentOutOfRangeException` about index and length. The count goes straight to `decimal.Parse`, so letters or blanks in that field end in a `FormatException`. Both are correct rejections, but neither message means much to somebody holding a text file.

The simplest cure would be one try/catch around the whole loop body that prefixes the line number. I decide against that, because the short line would then read as a line number followed by the framework's text about index and length, which still does not explain the problem. I prefer to test the two foreseeable conditions explicitly and give each its own message. A catch is justified only around `documentDeserializer.DeserializeLine`, since what can go wrong there is decided in another class and this loop can only add the position.

Padding the line before the code is read would also stop the short-line exception, but it would turn the problem into an unknown code made of spaces, which hides the real cause. So the check stays ahead of the padding, in a small method, `GetLineCode`. The exact limits matter here. Today a line of at least 11 characters with "999" at offset 8 is classified without ever touching offset 17, so a 999 line of 11 to 19 characters passes this step. A blanket minimum of 20 would start rejecting such lines. The method therefore tests for 999 first, guarded by a length of 11, and demands 20 characters only for the other codes.

For the count I use `decimal.TryParse` with only the text and the out parameter. It applies the same number style and current culture as the present `decimal.Parse` call, so the set of accepted values does not move. A control line that ends before the count field has been padded with spaces by then. Its count is blank, and it gets the message that the count is not a number, with the text quoted.

Take an empty third line. Under the present code, `Substring(8, 3)` throws an `ArgumentOutOfRangeException`. Under the new code the message is "Vrstica 3: Vrstica je prekratka (dolžina 0)!". Now take a control record on the fourth line whose count field holds 000000000000005. Today the message says only that the numbers do not match. Afterwards it starts with "Vrstica 4: ", keeps that sentence, and ends with "(prebranih: 4, v kontrolni vrstici: 5)", which suggests at once that a line may have been lost.

Callers will notice some differences in the exceptions. The short line, the bad count and any failure from the form 001 deserializer now arrive as a plain `Exception`, which is the type this class already throws for its own checks. For form 001 the original is kept as the inner exception, so its type and stack trace remain available. `DdpoSerializer` simply creates this class with its parameterless constructor, which is unaffected. Whether anything further up catches a specific type or compares the whole message still has to be checked, but I keep the existing sentences intact inside the new texts to limit that risk.

The missing control record keeps its present message. It is only detected after the last line has been read, so no particular line is at fault and a line number would point at something innocent.

Tests should pin the line number and the detail for each case: an empty line, an unknown code such as 002, a mismatched count, a non-numeric count, and a form 001 line that the document deserializer rejects, where the inner exception must be present. Two more should guard the boundaries: a line of 19 characters without 999 is reported as too short, while one of 11 characters with 999 at offset 8 is still classified as 999. A valid return should also be read to confirm that nothing changes on the successful path.

@@ -2,7 +2,8 @@
  * Parses a V007 ASCII return line by line into a new Root. Each line is classified by its code:
  * form-001 lines go to DdpoDocumentAsciiDeserializer, and 999 lines either set the QuatazaID or
  * act as the control record, whose count must equal the lines read so far. Any other code, a count
- * mismatch or input with no control record throws.
+ * mismatch or input with no control record throws. An error caused by a particular line starts
+ * with the number of that line, counted from 1.
  */
 using System;
 using System.IO;
@@ -32,9 +33,9 @@
             while ((line = reader.ReadLine()) != null)
             {
                 reachedLines++;          
-                // The form number is taken before padding, so a line shorter than 20 characters
-                // throws here, not in the switch.
-                string lineCode = line.Substring(8, 3) == "999" ? "999" : line.Substring(17, 3);
+                // The code is taken before padding, so a line that is too short is reported as such
+                // and not as an unknown code.
+                string lineCode = GetLineCode(line, reachedLines);
                 // Padding to 249 characters lets the fixed-offset Substring calls below read short
                 // lines without throwing.
                 if (line.Length < 249)
@@ -43,7 +44,14 @@
                 {
                     case "001":
 
-                        documentDeserializer.DeserializeLine(line, root);
+                        try
+                        {
+                            documentDeserializer.DeserializeLine(line, root);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw LineError(reachedLines, "Napaka pri branju obrazca 001: " + ex.Message, ex);
+                        }
 
                         break;
                     case "999":
@@ -54,15 +62,19 @@
                         if (line.Substring(8, 15) == "999999999999999")
                         {
                             lastLineFound = true;
-                            // The count is 15 digits starting at offset 24; a non-numeric value
-                            // makes decimal.Parse throw.
-                            decimal numberOfLines = decimal.Parse(line.Substring(24, 15));
+                            // The count is 15 digits starting at offset 24.
+                            string countText = line.Substring(24, 15);
+                            decimal numberOfLines;
+                            if (!decimal.TryParse(countText, out numberOfLines))
+                                throw LineError(reachedLines, "Število vrstic v kontrolni vrstici ni številka: '" + countText + "'", null);
                             if (reachedLines != numberOfLines)
-                                throw (new Exception("Število vrstic se ne ujema s številom v kontrolni vrstici!"));
+                                throw LineError(reachedLines, string.Format(
+                                    "Število vrstic se ne ujema s številom v kontrolni vrstici! (prebranih: {0}, v kontrolni vrstici: {1})",
+                                    reachedLines, numberOfLines), null);
                         }
                         break;
                     default:
-                        throw (new Exception("Neustrezna vrstica!"));
+                        throw LineError(reachedLines, "Neustrezna vrstica! (oznaka '" + lineCode + "')", null);
 
                 }
             }
@@ -70,5 +82,21 @@
             if (!lastLineFound) throw (new Exception("V podatkih ni kontrolne vrstice"));
             return root;
         }
+
+        // Returns "999" for metadata and control lines, otherwise the form number at offset 17.
+        private static string GetLineCode(string line, decimal lineNumber)
+        {
+            // A 999 line needs only 11 characters here; all other lines must reach the form number.
+            if (line.Length >= 11 && line.Substring(8, 3) == "999")
+                return "999";
+            if (line.Length < 20)
+                throw LineError(lineNumber, "Vrstica je prekratka (dolžina " + line.Length + ")!", null);
+            return line.Substring(17, 3);
+        }
+
+        private static Exception LineError(decimal lineNumber, string message, Exception innerException)
+        {
+            return new Exception(string.Format("Vrstica {0}: {1}", lineNumber, message), innerException);
+        }
     }
 }
